XPS documents can only use the predefined page sizes, and any size without its own entry comes out as A4. Users producing labels, receipts or other odd formats need pages of a freely chosen width and height in centimeters. Existing format selection must keep working unchanged.

Page dimensions are decided in NewPage(bool bMarker), which starts from 21 by 29.7 and then switches on m_pageSize. The only way to influence that is SetFormat, which takes a belveVel_PageSize and a landscape flag. The comment above the defaults says that anything not listed ends up as A4, so a 10 by 15 cm label has no way in: with belveVel_PageSize.A4 selected, the page is requested as 21 by 29.7, and no argument lets the caller say otherwise.

I add a method on CXpsDocument, SetCustomFormat, that stores a width and height, and let NewPage(bool) hand those to the three-argument overload it already relies on. Extending the enum would only add more fixed sizes and would touch a type that other code shares. Putting the method on IbelveVel_Document would force every implementer to change, so it stays on the class. The cost is that code holding the document as IbelveVel_Document, as the library loading code does, needs a cast to CXpsDocument to reach it.

Orientation needs a decision. A free width and height already state it, so the new method clears m_fLandScape; otherwise a flag left over from an earlier SetFormat call would probably swap the two numbers. The last call should win, so SetFormat resets the custom values to 0, which means that no custom size is set. Zero, negative, NaN and infinite values make no usable page, so the method returns false for them and leaves the current format alone. A boolean result seems a better fit here than an exception. Any conversion from centimeters probably happens in the three-argument overload, so custom sizes should be treated like the predefined ones there, including their dependence on the metric setting; that is worth checking.

With the new lines, SetCustomFormat(10, 15) returns true and the next NewPage passes on 10 and 15 rather than 21 and 29.7. SetCustomFormat(0, 15) returns false and an A4 document still starts from 21 by 29.7. A test should pin down both, plus a landscape SetFormat followed by a custom size, which must stay 10 wide and 15 high, and a custom size followed by SetFormat with A4, which must return to the A4 values. A caller who never uses the new method keeps both custom fields at 0 and reaches the same switch as today.

@@ -35,6 +35,9 @@
         private bool m_bUseCmAsMetric = false;
         private belveVel_PageSize m_pageSize = belveVel_PageSize.A4;
         bool m_fLandScape = false;
+        // Custom page size in centimeters; 0 means that m_pageSize applies.
+        private double m_dCustomWidth = 0;
+        private double m_dCustomHeight = 0;
 
         public XpsDocument XpsDocument { get { return m_xDoc; } }
         internal Dictionary<string, XpsFontMapEntry> FontMap { get { return m_FontDict; } }
@@ -132,10 +135,31 @@
         {
             m_pageSize = pageSize;
             m_fLandScape = fLandScape;
+            m_dCustomWidth = 0;
+            m_dCustomHeight = 0;
+        }
+
+        /// <summary>
+        /// Sets a free page size in centimeters for the following pages, until SetFormat is called.
+        /// Width and height are used as given, without a landscape swap. Returns false and keeps
+        /// the current format if a value is not a positive, finite number.
+        /// </summary>
+        public bool SetCustomFormat(double dWidth, double dHeight)
+        {
+            if (!(dWidth > 0 && dHeight > 0) || double.IsInfinity(dWidth) || double.IsInfinity(dHeight))
+                return false;
+
+            m_dCustomWidth = dWidth;
+            m_dCustomHeight = dHeight;
+            m_fLandScape = false;
+            return true;
         }
 
         public IbelveVel_DocumentPage NewPage(bool bMarker)
         {
+            if (m_dCustomWidth > 0)
+                return NewPage(m_dCustomWidth, m_dCustomHeight, bMarker);
+
             // Sizes are in centimeters, with A4 (21 x 29.7) for any page size not listed below.
             double Width = 21;
             double Height = 29.7;
